Updating several drive ports in one control cycle is slower than it needs to be. Each port's logic command and reference goes out as its own synchronous write of the node's command/reference word, even though that word carries every port's part. The cost therefore grows with the number of ports.

Callers should be able to pass a set of ports to SetLogicCommandsAndReferences on ControlAcqCollectionIdfDsi and pay one write per node. It should return 0 or -1 like the existing methods, and an unknown port should leave every port untouched. Commanding a single port must behave as it does now.

The path that matters here is the one that sends a logic command and a reference to a port. SetLogicCommandAndReference takes the node's current command/reference word, replaces this port's command and reference in it, and hands the whole word to SynchronousWrite. For one port that is already as tight as it can reasonably be, since both values travel together.

The waste appears when a caller drives more than one port. The word is addressed by port number through SetPortCommand and SetPortReference, so it has a part for each port, yet every call changes one part and writes the lot. Three ports mean three blocking writes in a row, and the first two carry the other ports' old values. The processor work around the write is probably negligible next to the write itself, so the number of writes is what I want to reduce.

Trimming property reads inside the single-port method would not change that count. Skipping a write when the word looks unchanged would, but it is unsafe: the held data may lag behind the device, and a repeated command may be what a caller intends. Delaying single-port calls to merge them would break the promise that the return value reflects a finished write. An explicit call for several ports avoids all three problems, because the caller says which updates belong together.

The collection is the natural place for that call, since it already resolves a port number to its control object. SetLogicCommandsAndReferences takes three arrays matched by position: port numbers, logic commands and references. The work on the word itself belongs in ControlAcqIdfDsi, which owns the device info, so the collection only validates and resolves, then passes the port objects to a static method there.

I do not want to assume that every port in a collection hangs off the same node object. The writer therefore starts from the first port not yet handled, takes its node's word, folds in every remaining port whose Node is the same reference, and writes once. Ports on another node get their own write on a later pass. The starting port is always folded in without the reference comparison, so even if Node were to hand back a fresh object on each read, the result would be one correct write per port and never a write that leaves a port out.

Take ports 0 and 1 on one node, both with command 2, and references 1000 and 70000. Today that takes two calls and two synchronous writes; the first word holds port 0's new values beside port 1's old ones, and the second adds command 2 and reference 4464 for port 1, because 70000 is cut to 16 bits. With the new call one word leaves, holding 1000 for port 0 and 4464 for port 1. The final values are the same, and the number of writes drops from two to one.

Bad input needs a clear rule, because a half-applied set of commands is worse on a drive than a refused one. The indexer yields null for a port number that is negative or not below Count, so asking a two-entry collection for ports 0 and 5 finds nothing for 5. I resolve all ports before writing anything and return -1 in that case, leaving port 0 alone. Arrays of different lengths also give -1 before any write. Empty arrays give 0 and write nothing.

Write failures follow the existing convention of -1. If ports span two nodes and the first write fails, the second node is still written and the call returns -1 at the end. That matches what separate calls would do, where one port's failure does not hold back another's. The caller cannot tell from the code which node failed, which I accept, since the present methods carry no detail either. If a port is listed twice, its last entry wins, and the earlier value is never sent; separate calls would send both, so the comment says this.

The single-port method keeps its code. Routing it through the shared writer would remove a little duplication but would allocate several arrays for every ordinary command, which is a poor trade on this path. The cost is that the cast to DsiCommonCommands and the cut to ushort now stand in two places, so I leave a comment beside the worked example asking for them to be kept in step. Existing callers notice nothing; those driving several ports have to switch to the new call to gain from it, and probably need a cast if they hold the collection by its base type.

A test with a fake node that counts writes should pin down one write for two ports on a shared node, two writes for two nodes, and the values 1000 and 4464 from the example. It should also check that an unknown port or mismatched arrays return -1 with a write count of zero, and that a failing first node does not stop the second.

@@ -5,7 +5,8 @@
  * port number. Starting or stopping control also switches the matching StatusAcqIdfDsi's polling
  * on or off through the shared AcquisitionUpdateIDFDsi. Lost-control notices from the node are
  * passed on through that same updater as LostControl events tagged with the port number. Failures
- * come back as -1 from the methods and as exceptions from the reference setters.
+ * come back as -1 from the methods and as exceptions from the reference setters. The collection
+ * can also command several ports together, with one write per node instead of one per port.
  */
 using System ;
 using System.Collections.Generic ;
@@ -58,6 +59,32 @@
         return Items[nPortValue];
       }
     }
+
+    /// <summary>
+    /// Sends a logic command and reference to several ports with one write per node. The arrays are
+    /// matched by position; if a port is listed twice, its last entry wins.
+    /// </summary>
+    internal int SetLogicCommandsAndReferences(int[] portNumbers, int[] logicCommands, int[] references)
+    {
+      if (logicCommands.Length != portNumbers.Length || references.Length != portNumbers.Length)
+      {
+        return -1;
+      }
+
+      // Every port is looked up before anything is written, so an unknown port leaves all of them
+      // untouched.
+      var ports = new ControlAcqIdfDsi[portNumbers.Length];
+      for (int i = 0; i < ports.Length; i++)
+      {
+        ports[i] = this[portNumbers[i]] as ControlAcqIdfDsi;
+        if (ports[i] == null)
+        {
+          return -1;
+        }
+      }
+
+      return ControlAcqIdfDsi.WriteCommandsAndReferences(ports, logicCommands, references);
+    }
 	}
 
 	#endregion
@@ -237,7 +264,7 @@
       // command is cast straight to DsiCommonCommands.
       var node = m_devInfo.Node;
       // Worked example of the 16-bit cast: an nReference of 70000 goes out as 4464, and -1 goes
-      // out as 65535.
+      // out as 65535. WriteCommandsAndReferences casts the same way; keep the two in step.
       var commandReference = node.CommandReference.Data.Value.SetPortCommand(m_devInfo.PortNumber, (DsiCommonCommands)nLogicCommand)
                                  .SetPortReference(m_devInfo.PortNumber, (ushort)nReference);
       var rm = node.CommandReference.SynchronousWrite(commandReference);
@@ -269,6 +296,49 @@
       }
 
       return SetLogicCommandAndReference(nLogicCommand, internalData.Value.Int32);
+    }
+
+    /// <summary>
+    /// Writes the command and reference of all given ports, folding ports of the same node into a
+    /// single write of its command/reference word. A failed write gives -1 but does not hold back
+    /// the other nodes.
+    /// </summary>
+    internal static int WriteCommandsAndReferences(ControlAcqIdfDsi[] ports, int[] logicCommands, int[] references)
+    {
+      int result = 0;
+      var handled = new bool[ports.Length];
+
+      for (int first = 0; first < ports.Length; first++)
+      {
+        if (handled[first])
+        {
+          continue;
+        }
+
+        var node = ports[first].m_devInfo.Node;
+        var commandReference = node.CommandReference.Data.Value;
+        for (int i = first; i < ports.Length; i++)
+        {
+          var devInfo = ports[i].m_devInfo;
+          // The starting port always belongs to its own write; later ones join only on the same node.
+          if (handled[i] || (i != first && object.ReferenceEquals(devInfo.Node, node) == false))
+          {
+            continue;
+          }
+
+          commandReference = commandReference.SetPortCommand(devInfo.PortNumber, (DsiCommonCommands)logicCommands[i])
+                                             .SetPortReference(devInfo.PortNumber, (ushort)references[i]);
+          handled[i] = true;
+        }
+
+        var rm = node.CommandReference.SynchronousWrite(commandReference);
+        if (rm.IsSuccess() == false)
+        {
+          result = -1;
+        }
+      }
+
+      return result;
     }
 
     public override int LogicStatus
